When the query for today's orders fails, the user is told nothing. A rejected response or one without a table leaves the old message standing, and a failed further page is not even marked as returned. If a further page's rows cannot be read, the message claims the query finished with 0 rows. If a refresh's rows cannot be read, the grid and summary are emptied first.

Every failed query should show its reason, keep the rows already held and count as returned. Exceptions should still reach the caller, and successful queries should behave as they do now.

Two callbacks receive the results here: CallbackMore appends a further page, and CallbackQuery replaces the whole set. Both treat a response code other than "000000" and a null table as reasons to stop, and both stop with a bare return. InfoMessage is where the outcome of a query is written, yet neither early return touches it. After a failure the user therefore keeps looking at whatever the previous query said, which is quite possibly a cheerful row count.

CallbackMore has a second gap. Its checks come before the try, so the finally that sets _excuteQueryHasReturned is never entered when the response is bad. CallbackQuery sets ExcuteQueryHasReturned ahead of its checks, so the two disagree about what a failed query means. That flag probably gates the next request or a waiting indicator. If so, one rejected page could leave the view stuck, and I see no reason for a page request to differ from a refresh here.

The third weakness is the finally itself. It formats "查询完毕，此次查到{0}条数据" from items.Count, and items starts as an empty collection precisely so that a count exists if DealDT throws. The outcome is a success message for a failure. Saying that the query completed and found nothing is worse than silence, because the user may conclude that there are no further orders.

The fourth is in CallbackQuery, where LstSummery and _lstTodayEntrust are cleared before DealDT runs. The comment there says a failed query keeps the previous rows on screen, which holds for a bad code or a null table but not for an exception during conversion. In that case both collections are already empty, and no message explains why.

I want a single place that decides whether a response is usable and says why when it is not. CheckQueryResponse takes the message, the table and a short action name, writes the reason to InfoMessage and returns false if the callback should stop. Repeating the formatting in each callback would be shorter for now, but these two methods have already drifted apart on the same checks, and separate wordings would invite that again. The action name keeps the text specific: "查询" for a refresh and "查询更多数据" for a further page.

The two failure cases deserve different words. For an error code I show the server's text together with the code, since the code is what support staff can look up. If the text is empty I fall back to "未知错误" and still give the code. A null table under the success code is not clearly an error; it may simply be how the service answers when it has nothing to send. There I say only that the action returned no data, without the word 失败, and the rows stay as they are today.

For conversion I add ConvertQueryRows, which calls DealDT, writes a failure message if it throws, and rethrows with a bare throw so that the exception and its stack trace carry on as before. Swallowing the exception would be tempting now that there is a message, but it would alter what the code above the callback receives, and whatever handles it there should go on seeing it. The catch covers Exception because any failure to read the rows has the same meaning for the user.

In CallbackMore I move the check inside the try, so the finally marks the query as returned on every path. The success message goes after the finally. A return inside the try and an exception both bypass that line, so it is reached only when the rows have really been appended. This also keeps the present order on success: rows first, then the flag, then the message. The empty starting collection has no purpose any more, and the compiler can see that items is assigned wherever it is read.

In CallbackQuery the only reordering is that the rows are built before the two Clear calls. DealDT returns a fresh collection, so nothing depends on the lists being empty when it runs. On success the same rows end up in the same list. On a conversion failure the grid and the summary both keep their previous contents, which is what the existing comment promises.

Take a further page answered with code "100001", text "权限不够" and no table. Under the present lines CallbackMore returns at once, InfoMessage keeps its old text and _excuteQueryHasReturned keeps its old value. Under the new lines the message reads "查询更多数据失败：权限不够（错误码100001）" and the flag becomes true. Now take code "000000" with a table on which DealDT throws an exception whose message is "bad". At present the user reads "查询完毕，此次查到0条数据"; afterwards it is "查询更多数据失败：返回的数据无法处理（bad）", and the exception still propagates in both cases.

The entrust view models that host this one call GetMore on it, and no signature they use is affected. What they can notice is the flag now being set after a failed page, along with the new texts in InfoMessage. Whether anything compares InfoMessage with a fixed string still has to be checked, though it is unlikely for display text. The header comment needs a sentence about failures, and the comments beside the moved checks and the clearing have to describe the new arrangement.

Tests should drive both callbacks with an error code with text, an error code without text, a null table and a table that cannot be converted. Each case should pin the message, the unchanged rows and the returned flag, and the conversion case should also assert that the original exception escapes. For the refresh, a previously filled summary must survive a conversion failure. A successful page should still report only its own row count, not the running total.

@@ -3,7 +3,9 @@
  * GetMore both go through QueryData, and GetMore does so only while _hasMore is set. CallbackQuery
  * records the response status in _isLogin and marks the query as returned. On success it replaces
  * _lstTodayEntrust and LstSummery with rows built by DealDT. CallbackMore appends rows from a
- * further page instead. Export is allowed only while _lstTodayEntrust has rows.
+ * further page instead. When either one gets an error code, no table, or rows that DealDT cannot
+ * read, it keeps the rows already held and puts the reason in InfoMessage. Export is allowed only
+ * while _lstTodayEntrust has rows.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -120,23 +122,17 @@
         /// <param name="dataTable"></param>
         private void CallbackMore(IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            // These early returns come before the try, so the finally is skipped and
-            // _excuteQueryHasReturned is left unchanged on an error or a null table.
-            if (esbmsg.RspCode != "000000")//如果有错误的情况：如权限不够
-            {
-                return;
-            }
-            if(null == dataTable)//无数据
-            {
-                return;
-            }
-            // Starts as an empty collection so the finally can report a count even if DealDT
-            // throws; the exception still propagates after the message is set to 0.
-            ObservableCollection<TodayOrderModel> items = new ObservableCollection<TodayOrderModel>();
+            ObservableCollection<TodayOrderModel> items;
             try
             {
+                // The check sits inside the try, so the finally marks the query as returned on an
+                // error or a null table too.
+                if (!CheckQueryResponse(esbmsg, dataTable, "查询更多数据"))
+                {
+                    return;
+                }
                 //增加数据到LstTodayEntrust
-                items = DealDT(dataTable);
+                items = ConvertQueryRows(dataTable, "查询更多数据");
                 foreach (var item in items)
                 {
                     _lstTodayEntrust.Add(item);
@@ -146,9 +142,10 @@
             {
                 //执行后续工作
                 _excuteQueryHasReturned = true;
-                // Reports only this page's rows, not the running total in _lstTodayEntrust.
-                InfoMessage = String.Format("查询完毕，此次查到{0}条数据", items.Count);
-            }
+            }
+            // Reached only on success, so a failure message is never overwritten. Reports only this
+            // page's rows, not the running total in _lstTodayEntrust.
+            InfoMessage = String.Format("查询完毕，此次查到{0}条数据", items.Count);
         }
         /// <summary>
         /// 外汇自身交易模式专用的查询
@@ -167,7 +164,7 @@
             VisOrder = Visibility.Collapsed;
         }
         /// <summary>
-        /// 查询结果集的处理
+        /// 查询结果集的处理，失败时保留原有数据并提示原因
         /// </summary>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
@@ -182,19 +179,15 @@
             });
             // Set ahead of the checks, so an error or a null table still counts as returned.
             ExcuteQueryHasReturned = true;//查询已经返回结果
-            if (esbmsg.RspCode != "000000")//如果有错误的情况
+            if (!CheckQueryResponse(esbmsg, dataTable, "查询"))
             {
                 return;
             }
-            if (null == dataTable)//无数据
-            {
-                return;
-            }
-            // Clearing happens only after both checks pass, so a failed query keeps the previous
-            // rows on screen.
+            // Clearing happens only after the rows are built, so a failed query keeps the previous
+            // rows on screen even when DealDT throws.
+            ObservableCollection<TodayOrderModel> items = ConvertQueryRows(dataTable, "查询");
             LstSummery.Clear();
             _lstTodayEntrust.Clear();
-            ObservableCollection<TodayOrderModel> items = DealDT(dataTable);
             foreach (var item in items)
             {
                 _lstTodayEntrust.Add(item);
@@ -220,6 +213,48 @@
             return obcRet;
         }
 
+        /// <summary>
+        /// 检查查询应答是否可用，不可用时在InfoMessage中说明原因
+        /// </summary>
+        /// <param name="esbmsg">应答消息</param>
+        /// <param name="dataTable">应答数据表</param>
+        /// <param name="action">操作名称，用于提示信息</param>
+        /// <returns>应答成功且带有数据表时为true</returns>
+        private bool CheckQueryResponse(IT2ESBMessage esbmsg, DataTable dataTable, string action)
+        {
+            if (esbmsg.RspCode != "000000")//如果有错误的情况：如权限不够
+            {
+                string reason = string.IsNullOrEmpty(esbmsg.RspMsg) ? "未知错误" : esbmsg.RspMsg;
+                InfoMessage = string.Format("{0}失败：{1}（错误码{2}）", action, reason, esbmsg.RspCode);
+                return false;
+            }
+            if (null == dataTable)//无数据
+            {
+                InfoMessage = string.Format("{0}未返回数据", action);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 转换查询结果，转换出错时在InfoMessage中说明原因并继续抛出异常
+        /// </summary>
+        /// <param name="dataTable">应答数据表</param>
+        /// <param name="action">操作名称，用于提示信息</param>
+        /// <returns></returns>
+        private ObservableCollection<TodayOrderModel> ConvertQueryRows(DataTable dataTable, string action)
+        {
+            try
+            {
+                return DealDT(dataTable);
+            }
+            catch (Exception ex)
+            {
+                InfoMessage = string.Format("{0}失败：返回的数据无法处理（{1}）", action, ex.Message);
+                throw;
+            }
+        }
+
         #endregion 查询
         #endregion 保护方法
 
